FurnitureCell has three ways to put an item into a cell (pointer press, god-mode install from a shop item, NPC install), and each repeats the same steps by hand: check the occupant and return it, instantiate the prefab, and assign the shop item before installing. The transform-based god-mode install also silently depends on the caller having set ShopItem first, which only a comment explains. Please consolidate the placement logic so each path reads as its intent and the shop item and installed object are always recorded together, with no change in behaviour.

Today the cell places an item along three routes. OnPointerDown takes the cursor item and shop item from FurnitureController, returns the current occupant if ShopItem is non-null, assigns ShopItem, and calls InstallGodMode(Transform). InstallGodMode(ShopItem) repeats the same guard and return, instantiates the prefab, assigns ShopItem, and calls InstallGodMode(Transform). InstallByNpc skips the cell when ShopItem is set, otherwise it also instantiates the prefab, assigns ShopItem and calls the private Install(Transform). So the "return the occupant if there is one" guard appears twice, the "instantiate and take the transform" sequence appears twice, and "assign ShopItem, then install" appears three times.

The worst part is the hidden ordering rule. InstallGodMode(Transform) begins with ShopItem.Install(), so it only works if the caller has already stored the right shop item in the property. The comment on OnPointerDown exists only to warn about this. Any new caller that forgets the assignment calls Install on the previous shop item, or throws on a null one, and the compiler has no way to catch it.

I want the shop item and the installed transform to travel together as arguments, so the install code never reads a property that some earlier line was supposed to set. The private Install will take both the shop item and the transform and record both, ShopItem and Item. InstallByNpc then stops assigning ShopItem itself. A private InstallGodMode(ShopItem, Transform) will hold the god-mode steps: call Install on the given shop item, destroy any leftover Item, install, and refresh the buttons. The public InstallGodMode(Transform) keeps its signature and forwards the current ShopItem, so any caller that sets ShopItem first still gets the same result.

For the occupant check, I am moving the null test into ReturnItem, so it does nothing when the cell has no shop item. ReturnItem is private and today is only called behind exactly that guard, so folding the guard in changes no outcome. OnPointerDown and InstallGodMode(ShopItem) then just call ReturnItem(). I considered a separate helper with its own name, but one more tiny method adds nothing once the guard sits next to the code it protects.

The prefab step becomes CreateItem, which instantiates the shop item's prefab and returns its transform, or null when the returned object is falsy. Both InstallGodMode(ShopItem) and InstallByNpc test that result with the same truthiness check they use today, so the `if (item)` semantics stay the same.

I also looked at a single Place method with a god-mode flag that does everything. I am not taking it. The NPC path has deliberately different rules: it skips occupied cells, does not call ShopItem.Install, and does not refresh buttons. A flag would hide those differences inside branches, while two named paths sharing a common Install keep them obvious. The InstallByNpc comment stays accurate as written.

The order of events needs care. In InstallGodMode(ShopItem) the return of the old occupant must still happen before Instantiate, as it does now. So ReturnItem() stays the first statement and CreateItem comes after it, rather than creating first and handing both to a combined helper. The one ordering change is on the god-mode path: ShopItem is now assigned inside Install, after the new shop item's Install() has been called, where before it was assigned before. ShopItem.Install takes no arguments and is called on the shop item directly, so it probably does not read the cell's property, but that is worth a quick check in ShopItem.

Example one: a cell holds shop item A with object a, and the cursor carries b for shop item B. Under the present lines, OnPointerDown sees ShopItem == A and calls ReturnItem, which destroys a, calls A.Return(), nulls both fields and updates the buttons. It then sets ShopItem = B and calls B.Install() through the property, finds Item null, parents b to transform.parent at local zero with identity rotation, and updates the buttons. Under the new lines, ReturnItem does the same work because ShopItem is non-null. InstallGodMode(B, b) then calls B.Install(), finds no leftover, and Install(B, b) sets ShopItem = B and Item = b with the same parent, position and rotation before the buttons update. The end state is identical.

Example two: InstallByNpc(C) on an empty cell. Today it instantiates C's prefab, sets ShopItem = C and installs the transform. With the change, CreateItem returns the new transform and Install(C, transform) sets the same two fields. On a cell already holding A, both versions return immediately without instantiating anything.

Edge cases. Calling the public InstallGodMode(Transform) with ShopItem null throws on Install() today, and the forwarding version throws at the same call because the same null is passed through. Install(ShopItem, _item) then writes ShopItem back to itself, which is harmless. The leftover-Item destroy in the god-mode path stays, because Item could still be alive if the public InstallGodMode(Transform) is called on an occupied cell. ReturnItem keeps its unconditional destroy of Item once ShopItem is known to be set, exactly as before. The doc comments on OnPointerDown, Install and ReturnItem are rewritten to match, and InstallGodMode(Transform) keeps its comment because it still requires ShopItem to be set.

Nothing outside the class should notice. The public members keep their names and signatures: InstallGodMode(ShopItem), InstallGodMode(Transform), InstallByNpc, Enable, ShowButtons, IsEmpy and CanInstall. FurnitureController iterates cells and ShopWindow receives a cell, and neither touches the private methods. The new private overload differs from the public ones in arity, so overload resolution for existing calls is unchanged.

A play-mode test should install A on a cell through InstallGodMode(ShopItem), then B through the same call. It should check that A.Return() ran once, that B.Install() ran once, that the cell's ShopItem is B and its Item is B's instance parented to the cell's parent at zero, and that A's object is destroyed. A second test should call InstallByNpc twice on one cell and confirm only one prefab instance exists and Install was never called on the shop item.

@@ -38,8 +38,8 @@
 	void Update () {}
 
 	/// <summary>
-	/// Setting ShopItem before InstallGodMode(Transform) sends that method's Install call to the
-	/// newly chosen shop item.
+	/// Returns any current occupant, then installs the held item in god mode for the held shop
+	/// item.
 	/// </summary>
 	void IPointerDownHandler.OnPointerDown(PointerEventData eventData)
 	{
@@ -47,10 +47,8 @@
 		ShopItem shopItem = FurnitureController.instance.GetShopItem();
 		if (item && shopItem)
 		{
-			if (ShopItem != null)
-				ReturnItem();
-			ShopItem = shopItem;
-			InstallGodMode(item);
+			ReturnItem();
+			InstallGodMode(shopItem, item);
 			FurnitureController.instance.ItemInstalled();
 		}
 	}
@@ -93,17 +91,11 @@
 
 	public void InstallGodMode(ShopItem _item)
 	{
-		if (this.ShopItem != null)
-		{
-			ReturnItem();
-		}
-
-		GameObject item = Instantiate(_item.m_Prefab);
-		if (item)
-		{
-			this.ShopItem = _item;
-			InstallGodMode(item.transform);
-		}
+		ReturnItem();
+
+		Transform item = CreateItem(_item);
+		if (item)
+			InstallGodMode(_item, item);
 	}
 
 	/// <summary>
@@ -117,12 +109,9 @@
 			return;
 		}
 
-		GameObject item = Instantiate(_item.m_Prefab);
-		if (item)
-		{
-			this.ShopItem = _item;
-			Install(item.transform);
-		}
+		Transform item = CreateItem(_item);
+		if (item)
+			Install(_item, item);
 	}
 
 	/// <summary>
@@ -130,7 +119,15 @@
 	/// </summary>
 	public void InstallGodMode(Transform _item)
 	{
-		ShopItem.Install();
+		InstallGodMode(ShopItem, _item);
+	}
+
+	/// <summary>
+	/// Calls Install on _shopItem, destroys any leftover Item and places _item for that shop item.
+	/// </summary>
+	void InstallGodMode(ShopItem _shopItem, Transform _item)
+	{
+		_shopItem.Install();
 
 		if (Item)
 		{
@@ -138,16 +135,27 @@
 			Item = null;
 		}
 
-		Install(_item);
+		Install(_shopItem, _item);
 
 		UpdateButtons();
 	}
 
 	/// <summary>
-	/// Items sit at the origin of the cell's parent with no rotation, not under the cell itself.
-	/// </summary>
-	void Install(Transform _item)
-	{
+	/// Instantiates the shop item's prefab and returns its transform, or null if nothing was created.
+	/// </summary>
+	Transform CreateItem(ShopItem _shopItem)
+	{
+		GameObject item = Instantiate(_shopItem.m_Prefab);
+		return item ? item.transform : null;
+	}
+
+	/// <summary>
+	/// Records _shopItem as the cell's shop item. Items sit at the origin of the cell's parent with
+	/// no rotation, not under the cell itself.
+	/// </summary>
+	void Install(ShopItem _shopItem, Transform _item)
+	{
+		ShopItem = _shopItem;
 		Item = _item;
 		Item.parent = transform.parent;
 		Item.localPosition = Vector3.zero;
@@ -190,10 +198,14 @@
 	}
 
 	/// <summary>
-	/// Destroys the item object and hands the shop item back through Return.
+	/// Destroys the item object and hands the shop item back through Return. Does nothing when the
+	/// cell holds no shop item.
 	/// </summary>
 	void ReturnItem()
 	{
+		if (ShopItem == null)
+			return;
+
 		Destroy(Item.gameObject);
 		ShopItem.Return();
 
